An outline whose last edge, the one running back to the first point, crosses another edge of the same contour is accepted as clean today, so it is never simplified and goes on with the crossing still in it. That crossing should be recognised like any other. Contours that merely repeat their starting point must not be treated as crossing because of this.

Simplification also has no end if it cannot clear a crossing, so one bad character can block loading forever. Loading should always finish, without an error, using the outline as far as it was simplified.

The crossing test walks pairs of edges, and inside a single contour it starts two edges ahead of edge k so that an edge is never compared with itself or with its direct neighbour. It then leaves the inner loop as soon as otherIndex reaches outline[j].Count - 1. That index is the closing edge, the one from the last point back to the first. So within its own contour the closing edge is never compared with anything, although the modulo in the SegmentsCross call is ready to handle it.

Stopping one short is only right for k = 0, because edge 0 begins where the closing edge ends. For every other starting edge that is still at least two away, the closing edge is an ordinary candidate. The comment above the condition shows the gap with its own example: with 6 points and k = 1 it tests edges 3 and 4, and edge 5, which does not adjoin edge 1, is left out.

The smallest failing case is a bow tie with the points (0,0), (2,0), (0,2), (2,2). Edge 1 runs from (2,0) to (0,2) and edge 3, the closing one, runs from (2,2) to (0,0); they cross at (1,1). Under the present lines k = 0 tests only edge 2, which is parallel to edge 0, and k = 1 computes otherIndex 3, meets the limit of 3 and breaks. The method answers false and the loop in Init never reduces the shape. With the new limit, k = 1 reaches edge 3, the two edges share no endpoint, and SegmentsCross gets the pair that really crosses.

Simply moving the limit by one is not enough. Edge 0 would then be compared with the closing edge, and those always meet at the first point. I do not know from these lines whether SegmentsCross counts a touch as a crossing, and I do not want the result to depend on it. A special case for k = 0 would settle that pair but not the one where the first point is repeated, because then edge 1 also starts where the closing edge ends.

So I compare the endpoints by value, and only for the closing edge. If it shares an endpoint with edge k, the pair is skipped. Two straight segments with a common endpoint cannot cross at an interior point; the most they can do is lie on top of each other, and such a fold stays unreported, as it is today. Edge 0 needs no branch of its own, since it falls under the same rule. I keep the check away from the other pairs on purpose: applying it to them could change which contours are reduced today, and nothing here calls for that.

A square with a doubled start shows the effect: (0,0), (0,0), (2,0), (2,2), (0,2). The closing edge is number 4, from (0,2) to (0,0), and edge 1 runs from (0,0) to (2,0). Today k = 1 tests edge 3 and stops at 4. With the new condition it also tests edge 3, then finds the shared (0,0) and stops, so no touch is passed on. For k = 2 the closing edge is now tested, but it is parallel to the side from (2,0) to (2,2). The square should therefore still count as clean.

The second problem is the loop in Init. It repeats for as long as the test reports a crossing, and nothing else can end it short of an exception. If a Reduce(8) pass hands back contours that still cross, and the next one does the same, the constructor never returns. Since the test now recognises more crossings, more contours can enter that loop, so it makes sense to settle both together.

I considered stopping when a pass returns the same points it was given, but that misses a reduction that alternates between two shapes, and it relies on PolygonSet not altering the lists it receives. A plain count covers every case. I take 32 passes, which is probably far more than a reducible contour needs. A contour that would only come clean after more than that now ends early, and that is the price of a guaranteed finish.

At the limit I carry on with the last contours instead of throwing. An exception there would run into the catch block's callback and fail the character, including shapes that get through today because their crossing goes unnoticed. NameIndex already judges a shape by IsEmpty and by its point and index counts, so an imperfect outline is easier on it than a failed constructor. How well PointIndexer copes with a remaining crossing still has to be checked, but it already receives the missed ones today.

Tests should pin down the bow tie being sent through reduction, the doubled start staying unreduced, and a triangle reporting nothing, since its closing edge adjoins both others. A contour of one or two points must still break out at once, because k + l + 2 is already past its closing index. The limit needs a contour that reduction cannot clean, with the check that the constructor returns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the outline geometry of one character. It reads the character's contours from an indexed
-/// table, simplifies them until no edges cross, and applies scale, spacing and offset. It then
+/// table, simplifies them until no edges cross or the pass limit is reached, and applies scale,
+/// spacing and offset. It then
 /// stores an index list back in the table under the same key. The bounding box covers the points
 /// and the table's horizontal extent, and Depth records how far the table's extent rises above that
 /// box.
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Tests edge pairs, comparing each contour with itself and with every later contour, and
 	/// reports whether any two edges cross; the modulo closes each contour back to its first point.
+	/// Within one contour the closing edge is tested too, except against edges that it meets at an
+	/// endpoint.
 	/// </summary>
 	private bool IntersectWithOutlines(List<List<Double2>> outline)
 	{
@@ -43,9 +46,17 @@
 							// Within one contour, starting two edges ahead skips the edge itself
 							// and its neighbour, which share an endpoint. Example: with 6 points
 							// and k = 1, l = 0 gives edge 3, and the loop stops once otherIndex
-							// reaches 5, so edges 3 and 4 are tested.
+							// passes 5, so edges 3, 4 and the closing edge 5 are tested.
 							otherIndex = k + l + 2;
-							if (otherIndex >= outline[j].Count - 1)
+							int closingIndex = outline[j].Count - 1;
+							if (otherIndex > closingIndex)
+							{
+								break;
+							}
+							// The closing edge always meets edge 0 at the first point, and it meets
+							// later edges too when that point is repeated. Meeting there is not a
+							// crossing.
+							if (otherIndex == closingIndex && SharesEndpoint(outline[j], k, closingIndex))
 							{
 								break;
 							}
@@ -61,6 +72,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports whether two edges of one contour have an endpoint with the same coordinates. Edges
+	/// are numbered by their first point, and the last one runs back to the start.
+	/// </summary>
+	private static bool SharesEndpoint(List<Double2> contour, int firstEdge, int secondEdge)
+	{
+		Double2 firstStart = contour[firstEdge];
+		Double2 firstEnd = contour[(firstEdge + 1) % contour.Count];
+		Double2 secondStart = contour[secondEdge];
+		Double2 secondEnd = contour[(secondEdge + 1) % contour.Count];
+		return SamePoint(firstStart, secondStart)
+			|| SamePoint(firstStart, secondEnd)
+			|| SamePoint(firstEnd, secondStart)
+			|| SamePoint(firstEnd, secondEnd);
+	}
+
+	private static bool SamePoint(Double2 left, Double2 right)
+	{
+		return left.X == right.X && left.Y == right.Y;
+	}
+
 	private void Init(IIndexedTable indexedTable, string text, char outlinesType, uint hashkCode, Glyph setting, bool appendInfos)
 	{
 		this.Character = outlinesType;
@@ -76,8 +108,12 @@
 			{
 				outline = indexedTable.GetRows(hashkCode);
 				// Each pass reduces the polygon set and re-tests, repeating until no edges cross.
-				while (this.IntersectWithOutlines(outline))
-				{
+				// Contours that still cross after the last allowed pass are used as that pass left
+				// them, so a shape that cannot be cleaned up does not block loading.
+				int pass = 0;
+				while (pass < MaxReductionPasses && this.IntersectWithOutlines(outline))
+				{
+					pass++;
 					PolygonSet polygonSet = new PolygonSet(outline);
 					outline = polygonSet.Reduce(8).ToNestedLists();
 				}
@@ -152,6 +188,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper limit on the reduction passes spent on the contours of one character.
+	/// </summary>
+	private const int MaxReductionPasses = 32;
+
 	public char Character;
 
 	public string FaceName;
